The application service is built to serve several connected plug-ins at once, but these tests only ever drive the one shared client. A change of feed status or session, the closing notice, a package information request, an item the scheduler adds, or a stored user value could reach only the first subscriber, or stay tied to one channel, and every test would still pass. The tests should connect a second client where it matters and show that each subscriber hears the same notices and reads the same state. Any extra client must be gone before the test ends.

The shared `Agent.Client` is the only subscriber in almost every test. The one exception is the notification test, which opens a second `Client` so that one subscriber stays present after the shared client unsubscribes. Even there it never checks what happens while both are subscribed. So the tests say nothing about the service's main promise to plug-ins: a state change, or the closing notice, is delivered to everyone in the subscriber list.

Suppose the agent only told the first entry in its subscriber list, or only the subscriber whose channel made the call. When `setFeedStatus(1)` is called, the shared client records `OnFeedStatusChanged` with 1, `WaitFor` returns, and `SessionAndFeedStatusReachSubscribers...` passes, even though the test's own name says "subscribers". I want that test to fail in this case, and in the matching cases for the other notices.

I start with the closing test. Before `ServicesLoader.CloseAll()` I connect a second client. After the close I wait for `OnApplicationClosing` on both. The existing finally block explains why `Abort` is used instead of `Dispose`: once the services are closed, `Dispose` would call `Unsubscribe` and throw out of the finally. The second client needs the same treatment, so the finally aborts both. I create the client just before the `try` and put no asserts between its creation and the `try`. That way the only thing that can leave it unaborted is its own constructor throwing, and then nothing needs cleaning up. I considered asserting the second client's session id and feed status before the close. But a failing assert there would leave a subscriber registered while the services stay open, so I keep the checks in that test to the closing notice alone.

Clean-up of extra clients matters more than it first appears. The notification test assumes that once the shared client unsubscribes from the package information channel, there are no subscribers at all. The test expects the first request to be held, not delivered. A client left connected by an earlier test would receive that request, and the held request would never reach the shared client. So every new client outside the closing test goes in a `using` block, which disposes it even when an assert fails, and the file's header comment now states this rule.

The feed status test gets the largest rework. I wrap its body from the `try` onward in `using (Client other = new Client())`. The existing `try`/`finally` that resets the feed status to 0 stays inside the using. The waits after the finally stay where they are as well, so the comment about reset-then-wait ordering is still true. The second client must record `OnFeedStatusChanged` with 1 and read 1 from `getFeedStatus`. It must record `OnSessionChanged` for 201 and read 201 from `getSessionID`, see no "Session Kit" item while the feed is 1, and then record the change back to 0 and the `ItemAdded` for "Session Kit". `Agent.UseSession(client, 201)` waits only on the client it is given, so the second client needs its own `WaitFor` before its session id is read. Otherwise the read might race the broadcast. I assume `OnSessionChanged` carries the session id as its first int argument, the same way `OnFeedStatusChanged` carries the status. That still has to be checked against the client's recorder. It is probably so, since `UseSession` waits for exactly that record.

Re-indenting the feed test into the using block touches every line of it from the `try` onward. I accept that, because the alternative is worse. If the second client were created before the `try` and disposed after the final waits, a failed assert would skip the dispose and leave a subscriber behind, which would break the notification test as described above.

The feed test only shows a switch made through the shared client being heard by another client. I also want the opposite direction, so I add a test where the second client makes the switch. `Agent.UseSession(other, 221)` returns after the second client has seen its own notice. The shared client must then record `OnSessionChanged` for 221. It must read 221 over its channel, the in-process `ApplicationSingleton` must report 221, and the global setting must persist 221 as `LastSessionId`. This matches what the feed test already expects for 201. Session 221 is used nowhere else in the file, following the header's rule that each test uses its own session ids. Before the switch I write an empty subscription list for it, the way the notify test prepares 1401, so the session has its files in place. For an example: today nothing exercises this. With the new test, if the agent only answered the caller, the shared client would never record 221, and its wait would probably fail the test after its timeout.

`UserValuesAreSetAndReadBack` says the values "must be held by the agent between calls". Reading them back over the same channel that set them does not rule out state kept per channel or per session. I open a second client and read "trader", 42 and "online" from it. Then the second client sets "investor", 7 and "away", and the shared client must read those back. That shows the values live in the agent, and that a later set replaces an earlier one instead of being ignored. The shared client is left with these new values. No other test reads user values, so this is harmless, and the comment at the top of the test is updated to describe both directions.

In the notification test, the second client is already subscribed when the shared client is still subscribed. Before the shared client unsubscribes, I raise a request with the unique id "while both subscribe" and wait for it on both clients. That pins down the broadcast. I also assert that the second client has no record of "before any subscriber". The test name says notifications wait for the first subscriber. A held request that was replayed to every later subscriber would show up twice across clients, and this assert rules that out without loosening anything that was already checked.

In the notify test I stack a `using` for a second client onto the existing `WebClient` using, so both are disposed together at the same indentation. After the GET on the notify path, the existing assert expects "Notified Kit" to exist through the shared client's items channel at once. I add the same lookup through the second client. I also wait for the `ItemAdded` record for "Notified Kit" on both clients, so the scheduler's addition is shown to be announced to all subscribers. Before, it was only shown to be queryable. The 404 check for another path is unchanged.

Some things I leave alone. The UI-event test works through events on the in-process singleton, not through subscribers, so a second client adds nothing there. The session-copy test is about folders on disk, and the number of clients plays no part in it.

The header comment gets one more sentence: extra clients are disposed by `using`, or aborted once the services are closed, so that none outlives its test. The comment in the closing test about subscribers being told now speaks of every subscriber and each wait.

The tests should pin down four things. Every broadcast notice reaches a client that did not trigger it. State read through any channel agrees. A held package information request goes to one subscriber only. No test leaves a subscriber behind.

@@ -6,6 +6,9 @@
  * singletons does not meet another test's data. Tests that change shared state put it back in
  * finally blocks, so later tests still find a connected, subscribed client with feed status 0.
  * That shared state includes the open services, the feed status and the subscriber lists.
+ * Tests that connect further clients dispose them in using blocks, or abort them once the
+ * services are closed, so no extra subscriber outlives its test; the notification test relies on
+ * the shared client being the only subscriber it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +46,28 @@
             // the second Init shows that the first services still answer.
             Assert.Equal(0, client.App.getFeedStatus());
 
+            // A second client connected after the second start must be told of the close as well,
+            // not only the first entry in the subscriber list.
+            Client other = new Client();
             // Closing the services must be undone in finally; otherwise every later test would
             // find the services gone and Agent.Client dead.
             try
             {
                 ServicesLoader.CloseAll();
-                // Subscribers must be told before their channels close; any recorded
-                // OnApplicationClosing call ends the wait.
+                // Every subscriber must be told before its channel closes; any recorded
+                // OnApplicationClosing call ends each wait.
                 client.WaitFor("OnApplicationClosing", a => true);
+                other.WaitFor("OnApplicationClosing", a => true);
                 // Client's constructor subscribes over the three channels, so with the services
                 // closed, creating a client must throw.
                 Assert.ThrowsAny<Exception>(() => new Client());
             }
             finally
             {
-                // Abort rather than Dispose: Dispose would call Unsubscribe on services that are
-                // already closed, and that exception would escape this finally.
+                // Abort rather than Dispose for both clients: Dispose would call Unsubscribe on
+                // services that are already closed, and that exception would escape this finally.
                 client.Abort();
+                other.Abort();
                 // The services are reopened and the shared client is replaced, so later tests get
                 // a freshly subscribed plug-in with an empty call history.
                 ServicesLoader.Init();
@@ -75,35 +83,69 @@
             Agent.WritePackage(2011, "1|SessionStudy");
             Agent.WriteSubscriptions(201, Agent.Subscription("Session Kit", Agent.Version(2011, "Session Kit", "1")));
             Client client = Agent.Client;
-            try
-            {
-                // A non-zero feed status is set first; while it holds, the test expects the
-                // session's subscription not to become an item.
-                client.App.setFeedStatus(1);
-                client.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 1);
-                Assert.Equal(1, client.App.getFeedStatus());
-
-                // UseSession returns only after OnSessionChanged for 201 has been recorded, so the
-                // reads below see the switch.
-                Agent.UseSession(client, 201);
-                Assert.Equal(201, client.App.getSessionID());
-                // Besides the live session id, the switch is expected to persist 201 as the last
-                // session id in the global setting.
-                Assert.Equal(201, CommonUtils.ReadGlobalSetting().LastSessionId);
-                // subscriptions.xml for 201 lists Session Kit, yet no item exists while the feed
-                // status is 1.
-                Assert.Null(client.Items.getItemByName("Session Kit"));
-            }
-            finally
-            {
-                // Resetting to 0 in finally leaves later tests in the feed state the static
-                // constructor set up; per the test name, a zero feed also starts the scheduler.
-                client.App.setFeedStatus(0);
-            }
-            // These waits sit after the finally, so the reset happens even when an assert fails,
-            // but only a passing run goes on to await the item the scheduler adds.
-            client.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 0);
-            client.WaitForItem("ItemAdded", "Session Kit", i => true);
+            // A second client, connected for this test only, must hear every change the shared
+            // client makes; using disposes it even when an assert fails.
+            using (Client other = new Client())
+            {
+                try
+                {
+                    // A non-zero feed status is set first; while it holds, the test expects the
+                    // session's subscription not to become an item.
+                    client.App.setFeedStatus(1);
+                    client.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 1);
+                    other.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 1);
+                    Assert.Equal(1, client.App.getFeedStatus());
+                    Assert.Equal(1, other.App.getFeedStatus());
+
+                    // UseSession returns only after OnSessionChanged for 201 has been recorded by
+                    // the shared client; the second client waits for its own record before its
+                    // read, so the reads below see the switch.
+                    Agent.UseSession(client, 201);
+                    other.WaitFor("OnSessionChanged", a => (int)a[0] == 201);
+                    Assert.Equal(201, client.App.getSessionID());
+                    Assert.Equal(201, other.App.getSessionID());
+                    // Besides the live session id, the switch is expected to persist 201 as the
+                    // last session id in the global setting.
+                    Assert.Equal(201, CommonUtils.ReadGlobalSetting().LastSessionId);
+                    // subscriptions.xml for 201 lists Session Kit, yet no item exists while the
+                    // feed status is 1.
+                    Assert.Null(client.Items.getItemByName("Session Kit"));
+                    Assert.Null(other.Items.getItemByName("Session Kit"));
+                }
+                finally
+                {
+                    // Resetting to 0 in finally leaves later tests in the feed state the static
+                    // constructor set up; per the test name, a zero feed also starts the
+                    // scheduler.
+                    client.App.setFeedStatus(0);
+                }
+                // These waits sit after the finally, so the reset happens even when an assert
+                // fails, but only a passing run goes on to await the item the scheduler adds.
+                client.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 0);
+                other.WaitFor("OnFeedStatusChanged", a => (int)a[0] == 0);
+                client.WaitForItem("ItemAdded", "Session Kit", i => true);
+                other.WaitForItem("ItemAdded", "Session Kit", i => true);
+            }
+        }
+
+        [Fact]
+        public void SessionSwitchMadeByAnotherClientReachesTheSharedClient()
+        {
+            // Session 221 gets an empty subscription list, so the switch has its files in place
+            // and adds no items.
+            Agent.WriteSubscriptions(221);
+            Client client = Agent.Client;
+            using (Client other = new Client())
+            {
+                // The switch is made over the second client's channel; the shared client only
+                // listens, so its record for 221 can only come from the broadcast.
+                Agent.UseSession(other, 221);
+                client.WaitFor("OnSessionChanged", a => (int)a[0] == 221);
+                Assert.Equal(221, client.App.getSessionID());
+                Assert.Equal(221, ApplicationSingleton.Instance.getSessionID());
+                // The switch persists 221 no matter which channel asked for it.
+                Assert.Equal(221, CommonUtils.ReadGlobalSetting().LastSessionId);
+            }
         }
 
         [Fact]
@@ -150,8 +192,9 @@
         [Fact]
         public void UserValuesAreSetAndReadBack()
         {
-            // Each setter is read back by its getter in separate calls, so the values must be held
-            // by the agent between calls.
+            // Each setter is read back by its getter in separate calls, and also over a second
+            // client's channel, so the values must be held by the agent between calls and not by
+            // the channel that set them.
             Client client = Agent.Client;
             client.App.setUserScreenName("trader");
             client.App.setUserGroupId(42);
@@ -160,6 +203,22 @@
             Assert.Equal("trader", client.App.getUserScreenName());
             Assert.Equal(42, client.App.getUserGroupId());
             Assert.Equal("online", client.App.getStatus());
+
+            using (Client other = new Client())
+            {
+                Assert.Equal("trader", other.App.getUserScreenName());
+                Assert.Equal(42, other.App.getUserGroupId());
+                Assert.Equal("online", other.App.getStatus());
+
+                // Values set the other way round replace the earlier ones for every client.
+                other.App.setUserScreenName("investor");
+                other.App.setUserGroupId(7);
+                other.App.setStatus("away");
+
+                Assert.Equal("investor", client.App.getUserScreenName());
+                Assert.Equal(7, client.App.getUserGroupId());
+                Assert.Equal("away", client.App.getStatus());
+            }
         }
 
         [Fact]
@@ -208,6 +267,15 @@
                 // unsubscribes, the next request goes to it instead of being held.
                 using (Client other = new Client())
                 {
+                    // The held request went to the first subscriber only; the second client,
+                    // connected after its delivery, must not receive it again.
+                    Assert.Empty(other.Received("RequestInfo", a => (string)a[0] == "before any subscriber"));
+                    // While both clients subscribe, a request reaches each of them, not only the
+                    // first in the subscriber list.
+                    RaiseRequestInfo("while both subscribe");
+                    client.WaitFor("RequestInfo", a => (string)a[0] == "while both subscribe");
+                    other.WaitFor("RequestInfo", a => (string)a[0] == "while both subscribe");
+
                     client.Info.Unsubscribe(client.Id);
                     RaiseRequestInfo("after unsubscribe");
                     other.WaitFor("RequestInfo", a => (string)a[0] == "after unsubscribe");
@@ -236,6 +304,9 @@
             Agent.WritePackage(14011, "1|NotifiedStudy");
             Agent.WriteSubscriptions(1401, Agent.Subscription("Notified Kit", Agent.Version(14011, "Notified Kit", "1")));
 
+            // A second client is connected before the request, so the item the scheduler adds
+            // must be announced to it as well as to the shared client.
+            using (Client other = new Client())
             using (WebClient web = new WebClient())
             {
                 // The notify path must answer with exactly the bytes of notify.gif in the test
@@ -244,6 +315,9 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Agent.Folder, "notify.gif")), web.DownloadData("http://localhost:8780/tsnotify"));
                 Assert.Equal("image/gif", web.ResponseHeaders[HttpResponseHeader.ContentType]);
                 Assert.NotNull(client.Items.getItemByName("Notified Kit"));
+                Assert.NotNull(other.Items.getItemByName("Notified Kit"));
+                client.WaitForItem("ItemAdded", "Notified Kit", i => true);
+                other.WaitForItem("ItemAdded", "Notified Kit", i => true);
 
                 // Any other path answers 404, which WebClient raises as a WebException that
                 // carries the HTTP response.
